The effect tests cover only the happy path of each hook. The helper says repeated calls register no duplicate status effects, but no test checks this, and no test ends a power jump twice on the same player. The sound test never shows that AudioSources outside the mod stay off the master group. The shader test resolves only one game shader name and never checks what `findShader` returns for a missing one. Each hook should get cases that pin down these boundaries, so that a hook reaching too far or too little fails a test.

Each test here checks a hook in only one direction. `SlowFallAfterRemoving` registers "SE_PowerJump_bal", "SE_PowerJumpSlowFall_bal" and "SE_Other" whenever `GetStatusEffect` on their stable hash finds nothing. Its comment promises that calling it several times adds no duplicates, but nothing asserts that. Every call of the helper also gets a fresh player, so ending a power jump a second time on the same player, while slow fall is still on, is never exercised. That is the ordinary case of two jumps in a row.

I want that name list in one place, so that the helper and a new test can share it. I'll move the inline array into a private static readonly field, `EffectNames`, next to the helper. The loop keeps the same body, and the order and the hash check stay as they are. The new fact takes one player and calls the helper twice with `PowerJump`, asserting true both times. It then uses xUnit's `Assert.Single` with a name predicate over `ObjectDB.instance.m_StatusEffects` for each of the three names. On the first call, any effect the database lacks is created once. On the second call every hash already finds something, so the list should still hold exactly one entry per name. A duplicate would make `Assert.Single` fail.

In the sound test, the hook evidently reaches `Launch.modResourceLoader.buildPrefabs[0]`, and the only assertion checks that this source's output group is the mixer's `outputAudioMixerGroup`. A hook that routed every AudioSource in the scene to the master group would pass just as well, so the test cannot tell "mod sounds" from "all sounds". I'll build a second prefab through `World.Prefab("game_prefab", typeof(AudioSource))`. The shader test uses the same helper for a plain prefab that only reaches the mod's code through an explicit `ShaderReplacment.Replace` call, so this prefab is probably not one of the mod's build prefabs. After the AudioMan wakes, its `outputAudioMixerGroup` should still be null. The comment above the mod source speaks of "the final assert". With two asserts that wording becomes wrong, so I'll reword it to say which assert checks which source.

The shader test has two gaps. `findShader` is checked only for "Custom/Piece", although the game bundle holds four names and the material order depends on each of them resolving. `Bundle` documents that asset s{i} holds the i-th name. So I'll keep the game names in a local array, build the game bundle from it, and loop, asserting that `findShader(gameNames[i])` is the same object as `game.LoadAsset<Shader>($"s{i}")`. For example, "Custom/Piece" gives s0 today and under the loop, and "Particles/Standard Unlit2" should give s3, which nothing asserts today. The loop sits where the single assert stands now, after `Replace` and before `runMaterialFix`, so the order of the existing steps stays as it is.

The other gap is the miss. The log already has to contain "Shader not found Custom/Missing", and the fifth material keeps its "Brivovel/Missing" shader, so the fix found nothing for that name. I'll assert that `findShader("Custom/Missing")` returns null. Whether the not-found message is written inside `findShader` or by its caller still has to be checked. I place the new assert after `World.Log` has captured the material fix's output, so a second message from this call cannot affect the `Assert.Contains` check. I'll extend the comment before the material assertion to say that the lookup itself finds nothing for Custom/Missing.

I considered a separate fact per case instead of extending the sound and shader tests. Both need `World.Start()`, the bundles and the AudioMan setup, and the new checks only mean something against the same wake-up or the same fix run. Extending the existing tests keeps each hook's positive and negative sides together.

None of the existing assertions is loosened. The `Assert.Same` on the mod source, the `Assert.Equal` on the material shaders and the `Assert.Contains` on the log all remain. The only production members used are ones the file already calls: `findShader`, `World.Prefab`, `World.NewPlayer` and the status-effect list. `Assert.Single` with a predicate is standard xUnit, and `System.Linq` is already imported.

Edge cases: the repeated-jump test relies on `AddStatusEffect` for slow fall being harmless while slow fall is active. If the hook instead refused to add it, `HaveStatusEffect` would still report the existing one, so the assertion stays true either way. If `World.Prefab` turns out to register prefabs with the mod's loader, the game-source assert would fail, which would show that the test setup needs a different prefab rather than point to a fault in the hook.

@@ -25,11 +25,13 @@
     private static readonly int SlowFall = "SE_PowerJumpSlowFall_bal".GetStableHashCode();
     private static readonly int Other = "SE_Other".GetStableHashCode();
 
+    private static readonly string[] EffectNames = { "SE_PowerJump_bal", "SE_PowerJumpSlowFall_bal", "SE_Other" };
+
     private static bool SlowFallAfterRemoving(Character character, int effect)
     {
         // Each effect is registered only when its hash finds nothing, so calling this several
         // times in one test adds no duplicates.
-        foreach (string name in new[] { "SE_PowerJump_bal", "SE_PowerJumpSlowFall_bal", "SE_Other" })
+        foreach (string name in EffectNames)
             if (ObjectDB.instance.GetStatusEffect(name.GetStableHashCode()) == null)
             {
                 var statusEffect = ScriptableObject.CreateInstance<StatusEffect>();
@@ -45,6 +47,17 @@
     public void PowerJumpEnd_GivesLivingOwnPlayerSlowFall()
     {
         Assert.True(SlowFallAfterRemoving(World.NewPlayer(), PowerJump));
+    }
+
+    [Fact]
+    public void RepeatedPowerJumpEnds_KeepSlowFallAndRegisterEachEffectOnce()
+    {
+        var player = World.NewPlayer();
+        Assert.True(SlowFallAfterRemoving(player, PowerJump));
+        // A second jump ends while slow fall is still active, and the player keeps it.
+        Assert.True(SlowFallAfterRemoving(player, PowerJump));
+        foreach (string name in EffectNames)
+            Assert.Single(ObjectDB.instance.m_StatusEffects, s => s.name == name);
     }
 
     [Fact]
@@ -68,9 +81,12 @@
     public void SoundManagerAwake_PutsModSoundsOnTheMasterGroup()
     {
         World.Start();
-        // A mod build prefab gets an AudioSource before AudioMan wakes, and the final assert
+        // A mod build prefab gets an AudioSource before AudioMan wakes, and the first assert
         // checks its output group.
         var source = Launch.modResourceLoader.buildPrefabs[0].AddComponent<AudioSource>();
+        // A prefab that is not one of the mod's keeps its AudioSource off the master group,
+        // which the last assert checks.
+        var gameSource = World.Prefab("game_prefab", typeof(AudioSource)).GetComponent<AudioSource>();
         var audio = new GameObject("AudioMan");
         // The object stays inactive until m_masterMixer is set, so that AudioMan's Awake sees the
         // mixer.
@@ -78,6 +94,7 @@
         var mixer = audio.AddComponent<AudioMan>().m_masterMixer = new AudioMixer { outputAudioMixerGroup = new AudioMixerGroup() };
         audio.SetActive(true);
         Assert.Same(mixer.outputAudioMixerGroup, source.outputAudioMixerGroup);
+        Assert.Null(gameSource.outputAudioMixerGroup);
     }
 
     /// <summary>
@@ -91,20 +108,24 @@
     public void ShaderFix_GivesModMaterialsTheGameShaders()
     {
         World.Start();
-        var game = Bundle("Custom/Piece", "Lux Lit Particles/ Bumped", "Particles/Standard Surface2", "Particles/Standard Unlit2");
+        string[] gameNames = { "Custom/Piece", "Lux Lit Particles/ Bumped", "Particles/Standard Surface2", "Particles/Standard Unlit2" };
+        var game = Bundle(gameNames);
         var mod = Bundle("Brivovel/Piece", "Brivovel/ Bumped", "Brivovel/Standard Surface2", "Brivovel/Standard Unlit", "Brivovel/Missing");
         var prefab = World.Prefab("mod_prefab", typeof(MeshRenderer));
         // One material per mod shader, in the bundle's order.
         var materials = mod.LoadAllAssets<Shader>().Select(s => new Material(s)).ToArray();
         prefab.GetComponent<MeshRenderer>().sharedMaterials = materials;
         ShaderReplacment.Replace(prefab);
-        // findShader resolves a game shader name to the asset loaded from the game bundle.
-        Assert.Same(game.LoadAsset<Shader>("s0"), ShaderReplacment.findShader("Custom/Piece"));
+        // findShader resolves each game shader name to the asset loaded from the game bundle,
+        // so the i-th name gives asset s{i}.
+        for (int i = 0; i < gameNames.Length; i++)
+            Assert.Same(game.LoadAsset<Shader>($"s{i}"), ShaderReplacment.findShader(gameNames[i]));
         string log = World.Log(ShaderReplacment.runMaterialFix);
         // The first four mod materials take the game's four shaders in order, so Brivovel/Standard
         // Unlit gets Standard Unlit2; the fifth keeps its own Brivovel/Missing shader, and the log
-        // names Custom/Missing.
+        // names Custom/Missing, for which findShader finds nothing.
         Assert.Equal(game.LoadAllAssets<Shader>().Append(mod.LoadAsset<Shader>("s4")), materials.Select(m => m.shader));
         Assert.Contains("Shader not found Custom/Missing", log);
+        Assert.Null(ShaderReplacment.findShader("Custom/Missing"));
     }
 }
